A cut built from a database row does not always carry the dates that the row holds. FechaCorte, FechaHoraAlta and FechaHoraCambio lose their fractions of a second, and under regional settings with a two-digit year they can land in another century. This affects both sales cuts and returns cuts. A date the database delivers as a date should reach the object unchanged, whatever the machine's culture, so that callers now see the fractional seconds too. Dates stored as text, the 1 January 1900 fallback and the unspecified kind of the resulting dates should stay as they are.

Both DataRow constructors fill three dates: FechaCorte, FechaHoraAlta and FechaHoraCambio. When ValidaColumna accepts the column, the value is turned into text with ToString and that text is handed to Convert.ToDateTime. The money and count fields next to them skip this detour and pass the cell straight to Convert. For a cell that already holds a DateTime, the trip through text has nothing to offer and can only lose information.

The loss comes from the default ToString of a DateTime. It uses the short date and long time patterns of the current culture, and those have no place for fractions of a second. The parse on the way back uses the same culture, so day and month normally survive, but whatever the pattern leaves out is gone. If the regional settings use a two-digit year, the century is left out as well and the parser has to guess it.

Take a FechaHoraAlta of 5 March 2024 at 14:07:09.457 under US English settings. The present line produces the text 3/5/2024 2:07:09 PM and reads it back as 14:07:09.000, so 457 milliseconds vanish without any error. With the new lines the DateTime is taken as it stands and the property holds 14:07:09.457.

The second case is rarer but worse. Suppose the short date pattern is dd/MM/yy and the row really stores 1 January 1900, the very value these constructors use to mean a missing date. Today it becomes 01/01/00 and, with the usual two-digit year window, comes back as 1 January 2000, which looks like a genuine date. Read directly, it stays in 1900 and still means what it should.

There is also an inconsistency with the business layer. LNCorteCaja has a path that assigns FechaCorte by converting the cell directly, while elsewhere it builds the cut with the DataRow constructor. The same stored value can therefore end up as two slightly different dates depending on the route. Once the constructors keep the stored value, both routes agree on it.

The obvious small fix is to drop ToString and give the cell to Convert.ToDateTime, as the numeric lines do with their own conversions. I decide against that because it changes more than the loss. A DateTimeOffset cell, for instance, parses from its text today but would throw an InvalidCastException when converted as an object. A DateTime marked as UTC would also keep that mark, whereas the text route always yields an unspecified kind, and the kind can matter to whoever serialises or converts the date later.

So I want one rule in one place: a protected static method on ECorteCaja, LeerFecha, which takes the row and the column name. It returns 1 January 1900 when ValidaColumna rejects the column. It returns the stored DateTime, with its kind set to unspecified, when the cell holds one. For anything else it falls back to the present conversion through text. Protected is enough, because the only other user is ECorteCajaDevolucion, which inherits from ECorteCaja, and the public surface of the entity does not grow.

Keeping the text branch is deliberate. If some query formats its date as a string, the value 03/04/2024 reads as 3 April under Mexican Spanish and as 4 March under US English, both before and after. That is a weakness of the query and not something this class can settle, since the string does not say which order it uses. A cell that cannot be parsed still reaches the same Convert call and so fails with the same exception as today. That includes a null cell, should ValidaColumna ever let one through.

All six assignments have to move together, three for the sales cut and three for the returns cut; otherwise the two kinds of cut would differ in precision. Two comments also stop being true. The one describing the common pattern says that every line sends its value through Convert, and the one above the sales dates says that dates are turned into text and parsed back. Both need to describe the new rule. What a caller can notice is the fraction of a second, so any code that compares these properties with a truncated date probably deserves a look, though that still has to be checked.

A test should put a DateTime with milliseconds into a row and expect the identical ticks from both constructors, for each of the three properties. It should repeat this with the current culture set to a two-digit year pattern and a stored date of 1 January 1900. Beyond that, I would pin down what must not move: a row lacking the columns still gives 1 January 1900, a text cell still follows the current culture, and a UTC value in a column that preserves its kind still comes out with an unspecified kind and the same clock time.

@@ -104,9 +104,9 @@
             this.VentasEfectivoVendedor = new List<EFormaPagoCorteCaja>();
             this.Skims = new List<ESkim>();
             this.PagosTerminales = new List<EPagoTerminalBancaria>();
-            // Every line follows the same pattern: if ValidaColumna rejects the column, the
-            // fallback is used; otherwise the value goes through Convert, which throws if the
-            // stored value cannot be converted.
+            // Every line except the dates follows the same pattern: if ValidaColumna rejects the
+            // column, the fallback is used; otherwise the value goes through Convert, which throws
+            // if the stored value cannot be converted. The dates go through LeerFecha.
             this.IdCorteCaja = !Utilerias.ValidaColumna(dr, "IdCorteCaja") ? 0 : Convert.ToInt32(dr["IdCorteCaja"]);
             // The row's column names differ from the property names here: ImporteTotalVentas feeds
             // ImporteTotalDocumentos and CantidadVentas feeds CantidadDocumentos.
@@ -114,18 +114,18 @@
             this.CantidadDocumentos = !Utilerias.ValidaColumna(dr, "CantidadVentas") ? 0 : Convert.ToInt32(dr["CantidadVentas"]);
             this.ImporteTotalCancelado = !Utilerias.ValidaColumna(dr, "ImporteTotalCancelado") ? 0 : Convert.ToDecimal(dr["ImporteTotalCancelado"]);
             this.CantidadDocumentosCancelados = !Utilerias.ValidaColumna(dr, "CantidadVentasCanceladas") ? 0 : Convert.ToInt32(dr["CantidadVentasCanceladas"]);
-            // Dates are turned into text and parsed back with Convert.ToDateTime(string), which
-            // uses the current culture, so the row text must match that culture's date format;
+            // Dates are taken from the row as stored, with their fractions of a second and
+            // whatever the current culture is; only a date held as text depends on that culture.
             // 1900-01-01 marks a missing date.
-            this.FechaCorte = !Utilerias.ValidaColumna(dr, "FechaCorte") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaCorte"].ToString());
-            this.FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"].ToString());
+            this.FechaCorte = LeerFecha(dr, "FechaCorte");
+            this.FechaHoraAlta = LeerFecha(dr, "FechaHoraAlta");
             this.EfectivoEntregado = !Utilerias.ValidaColumna(dr, "EfectivoEntregado") ? 0 : Convert.ToDecimal(dr["EfectivoEntregado"]);
             this.EfectivoFinal = !Utilerias.ValidaColumna(dr, "EfectivoFinal") ? 0 : Convert.ToDecimal(dr["EfectivoFinal"]);
             this.Cambio = !Utilerias.ValidaColumna(dr, "Cambio") ? 0 : Convert.ToDecimal(dr["Cambio"]);
             this.Depositos = !Utilerias.ValidaColumna(dr, "Depositos") ? 0 : Convert.ToDecimal(dr["Depositos"]);
             this.Retiros = !Utilerias.ValidaColumna(dr, "Retiros") ? 0 : Convert.ToDecimal(dr["Retiros"]);
             this.ImporteSaldoPendienteCredito = !Utilerias.ValidaColumna(dr, "ImporteSaldoPendienteCredito") ? 0 : Convert.ToDecimal(dr["ImporteSaldoPendienteCredito"]);
-            this.FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"].ToString());
+            this.FechaHoraCambio = LeerFecha(dr, "FechaHoraCambio");
             this.IdEmpresa = !Utilerias.ValidaColumna(dr, "IdEmpresa") ? 0 : Convert.ToInt32(dr["IdEmpresa"]);
             // Only the id and name of each nested store, register and user are filled; their other
             // members keep whatever their own constructors give them.
@@ -143,6 +143,32 @@
             // Marks this as a sales cut, unlike the returns constructor below.
             this.TipoCorteCaja = ETipoCorteCaja.Venta;
         }
+
+        /// <summary>
+        /// Reads one date column for the sales and returns constructors; gives 1900-01-01 when
+        /// ValidaColumna rejects the column.
+        /// </summary>
+        protected static DateTime LeerFecha(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna))
+            {
+                return new DateTime(1900, 1, 1);
+            }
+
+            object valor = dr[columna];
+
+            // A stored DateTime must not pass through text: the default format drops the fractions
+            // of a second and, in cultures with a two-digit year, the century. The kind is always
+            // left unspecified, whatever the column says.
+            if (valor is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)valor, DateTimeKind.Unspecified);
+            }
+
+            // Any other value is parsed from its text with the current culture, so that text must
+            // match the culture's date format; Convert throws if it does not.
+            return Convert.ToDateTime(valor.ToString());
+        }
     }
 
     /// <summary>
@@ -184,9 +210,10 @@
             this.CantidadDocumentosCancelados = !Utilerias.ValidaColumna(dr, "CantidadDevolucionesCanceladas") ? 0 : Convert.ToInt32(dr["CantidadDevolucionesCanceladas"]);
             // EfectivoEntregado, EfectivoFinal, Cambio, Depositos, Retiros and
             // ImporteSaldoPendienteCredito are not read here, so they stay 0.
-            this.FechaCorte = !Utilerias.ValidaColumna(dr, "FechaCorte") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaCorte"].ToString());
-            this.FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"].ToString());
-            this.FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"].ToString());
+            // The dates follow the same rule as in the sales constructor.
+            this.FechaCorte = LeerFecha(dr, "FechaCorte");
+            this.FechaHoraAlta = LeerFecha(dr, "FechaHoraAlta");
+            this.FechaHoraCambio = LeerFecha(dr, "FechaHoraCambio");
             this.IdEmpresa = !Utilerias.ValidaColumna(dr, "IdEmpresa") ? 0 : Convert.ToInt32(dr["IdEmpresa"]);
             this.Almacen.IdAlmacen = !Utilerias.ValidaColumna(dr, "IdAlmacen") ? 0 : Convert.ToInt32(dr["IdAlmacen"]);
             this.Almacen.Almacen = !Utilerias.ValidaColumna(dr, "Almacen") ? "" : dr["Almacen"].ToString();
